Renumbering a project issues far more database work than it needs. Every changed ID is renamed twice, first to a temporary ID and then to its target, even when the target is free or could be freed by handling another ID first. Working out the highest ID in use also rescans the unmatched IDs for every project ID. On large projects this probably dominates the run. Please rename each ID only once wherever that is safe. Final IDs, the numbers given to moved unmatched IDs, and which old ID survives a merge must stay as they are. Fewer and reordered update log lines are fine.

The generic Proceed overload builds two maps. For every entry of inSet it raises the counter, records a move from the current ID to that temporary number in firstRun, and records a move from the temporary number to the target in secondRun. The update method is called for each entry of both maps, so each changed ID costs two full rounds of whatever statements that method issues. The file header says these are SQL UPDATE and DELETE statements through an IConnection, so the doubling lands on the database, which is probably the slowest part of the run.

The detour exists for a good reason: a target may still be held by a row that has not moved. But that is only a real obstacle in one shape of input. If the holder of the target is itself being renumbered, I can let the holder go first. The only case where no order works is a closed loop, such as two IDs that swap.

Take src {1,2,3}, nothing unmatched and inSet {1→2, 2→3, 3→4}. Today the ceiling is 3 from src, raised to 4 by the targets, so the temporaries are 5, 6 and 7. The method is called for 1→5, 2→6, 3→7 and then 5→2, 6→3, 7→4, six calls in all. With the moves ordered it is called for 3→4, 2→3 and 1→2, three calls with the same end state. I expect this shift shape to be common when IDs are inserted in a library, though that is an inference.

A simpler rule would be to use a temporary only for keys that are also targets. That is easy to write, but in the example above 2 and 3 are both keys and targets, so it would still make five calls. Ordering the chain costs one small helper and removes the detour everywhere except on loops, so I prefer it.

Another route is to fold many renames into one statement with a conditional expression. That would change the UpdateMethod contract, which takes one old and one new ID, and it would tie the code to a SQL dialect and to limits on statement length. I leave the statements alone and only reduce how often they are asked for.

The ordering has to work on targets, not on single keys. The header says that repeat mappings onto one target become merges through a set of IDs already written, so the first key to arrive at a target is the one that survives. If I ordered keys one by one, a key could be pulled forward because something else waits for its ID, and it could overtake another key with the same target. With {20→10, 11→3, 10→3}, following 20 first would run 10→3 before 11→3 and flip the survivor from 11 to 10.

So I keep all keys of one target together, in the order inSet gives them, and order only the groups. For that same input the targets come out as 3 and then 10, which gives 11→3, 10→3 and 20→10. ID 11 still arrives first, as it does today, and 10 is vacant by the time 20 needs it. A lookup built from inSet keeps the element order within each group, so nothing extra is needed for that.

Finding the group order is a walk. From a target I look whether that ID is itself a key. If it is, its own target has to be dealt with earlier, and I continue from there until I reach an ID that nobody has to leave or one I have already seen. Unwinding the walk gives the order. Each target is entered once, and the search for a loop looks through a walk only once, at its end, so the cost stays linear in the size of inSet.

If the walk runs back into itself, the last ID on it is parked on a temporary. For {1→2, 2→1} with src {1,2} the walk goes 2, 1 and back to 2, so 1 is parked on 3. The calls are 1→3, 2→1 and 3→2. Today the same swap takes 1→3, 2→4, 3→2 and 4→1. An ID mapped to itself is a loop of length one and still goes out and back exactly as it does now, which avoids giving that case a new meaning.

Unmatched IDs at or below the ceiling still move in the first run, before any target is taken. Their numbers are handed out before any temporary, so their final IDs do not change. In the documented example, 3 still goes to 8, and 2 now goes straight to 4 instead of through 9. Should an ID ever be both unmatched and changed, the present code overwrites its first-run entry with the temporary; I keep that by sending any key that already has a first-run entry through a temporary as well.

secondRun should become a list of pairs, because its order now carries meaning and a dictionary does not promise one. firstRun can stay a dictionary, since all its destinations are unused numbers and its order is irrelevant. It also still needs the overwrite behaviour just described.

The computation of the ceiling has its own waste. When there are unmatched IDs, the filtered sequence is evaluated once for Count and again for Max, and each evaluation calls Contains on unmatchedList for every ID in src. If that is a plain list, the work grows with the product of both sizes. I copy the unmatched IDs once, keep the list for its order and duplicates, and use a set for the lookups. A default of 0 for an empty sequence keeps today's result, including for a src that holds only negative IDs, which a loop starting from 0 would get wrong. The library maximum is still asked for only when unmatched IDs exist.

What a caller can notice is limited to the log and the sequence of statements: a first-run line appears only for IDs that really go to a temporary or are moved out of the way, and second-run lines follow the new order. The caller I know of in the program constructs the object and calls the parameterless Proceed, so its call keeps working unchanged. The header, the worked example and the comment on the delegate all describe the old double move and must be brought in line.

Tests can pass a recording method to the generic overload and compare the pairs. I would pin down the shift, the swap, an ID mapped to itself, the documented example, and the {20→10, 11→3, 10→3} case for the merge order. A longer chain leading into a loop, such as {9→1, 1→2, 2→3, 3→2}, is worth adding, with the check that no call ever names a destination that is still occupied, apart from the intended merge of 1 and 3 on 2.

@@ -2,8 +2,9 @@
  * Renumbers the project database IDs of symbols, layout views, layouts and products to the target
  * IDs held in a Delta, issuing SQL UPDATE and DELETE statements through an IConnection. Proceed()
  * runs one pass per entity type in a fixed order, and each pass goes through the generic Proceed
- * overload. That overload first moves every affected ID to a fresh temporary ID above all IDs in
- * use, then moves the temporaries to their targets, so no step renames onto an ID that is still
+ * overload. That overload orders the moves so that an ID is vacated before another one takes it.
+ * Only unmatched IDs that are in the way, and one ID of each closed loop of moves, are first sent
+ * to a fresh ID above all IDs in use. This way no step renames onto an ID that is still
  * taken. Layout views and layouts share a per-pass set of IDs already written, which turns repeat
  * mappings onto one target into merges.
  */
@@ -84,7 +85,9 @@
         /// Worked example: src {1,2,3,7}, unmatched {3,7}, inSet {2→4}, library max 5. Max of src
         /// without unmatched is 2. It is raised to 4 by the target and to 5 by the library.
         /// Unmatched 7 is above 5, so it is kept and the ceiling becomes 7. Unmatched 3 is moved to
-        /// 8. Key 2 goes to temporary 9, then 9 goes to 4. Runs: 3→8, 2→9, then 9→4.
+        /// 8. Key 2 is on no closed loop, so it goes straight to 4. Runs: 3→8, then 2→4.
+        /// Loop example: src {1,2}, nothing unmatched, inSet {1→2, 2→1}. Key 1 is parked on
+        /// temporary 3. Runs: 1→3, then 2→1 and 3→2.
         /// </summary>
         public void Proceed(
             IEnumerable<int> src,
@@ -94,25 +97,22 @@
             UpdateMethod method,
             string typeStr)
         {
-            // 1st Run Dictionary: current ID -> temporary free ID above the Max ID
+            // 1st Run Dictionary: current ID -> free ID above the Max ID, only for IDs that must step aside
             Dictionary<int, int> firstRun = new Dictionary<int, int>();
 
-            // 2nd Run Dictionary: temporary ID -> target ID
-            Dictionary<int, int> secondRun = new Dictionary<int, int>();
+            // 2nd Run List: current or temporary ID -> target ID. The order matters, so it is a list.
+            List<KeyValuePair<int, int>> secondRun = new List<KeyValuePair<int, int>>();
+
+            // The unmatched IDs are enumerated once. The list keeps their order, the set answers the lookups.
+            List<int> unmatched = unmatchedList != null ? unmatchedList.ToList() : new List<int>();
+            HashSet<int> unmatchedLookup = new HashSet<int>(unmatched);
 
             // Find Max ID in src with exclusion of unmatched list (because we keep the unmatched IDs for change)
-            int maxIdExcludedUnmatched = 0;
-
             // Without unmatched IDs, the plain maximum of src is the floor. An empty src gives 0.
-            if (unmatchedList != null && unmatchedList.Count() > 0)
-            {
-                IEnumerable<int> list = src.Where(cur => !unmatchedList.Contains(cur));
-                maxIdExcludedUnmatched = list.Count() > 0 ? list.Max() : 0;
-            }
-            else
-            {
-                maxIdExcludedUnmatched = src.Count() > 0 ? src.Max() : 0;
-            }
+            int maxIdExcludedUnmatched = src
+                .Where(cur => !unmatchedLookup.Contains(cur))
+                .DefaultIfEmpty(0)
+                .Max();
 
             // the target IDs of the changes must also lie below the temporary IDs
             int maxIdIdIncludeAll = inSet.Count > 0 ? inSet.Values.Max() : 0;
@@ -123,7 +123,7 @@
 
             // unmatched IDs above the Max ID (including the library's Max ID) are kept,
             // the others are moved above the Max ID to avoid PK constraint failures
-            if (unmatchedList != null && unmatchedList.Count() > 0)
+            if (unmatched.Count > 0)
             {
                 // The library max is only consulted when unmatched IDs exist. A null result leaves
                 // the ceiling unchanged.
@@ -137,7 +137,7 @@
                 int maxIdFoundToKeepUnmatched = 0;
                 // Unmatched IDs above the ceiling cannot collide, so they stay. IDs at or below it
                 // are collected to be moved.
-                foreach (var i in unmatchedList)
+                foreach (var i in unmatched)
                 {
                     if (i > maxIdExcludedUnmatched)
                     {
@@ -168,17 +168,37 @@
                 }
             }
 
-            // Temporaries for inSet keys continue the same counter after the stuck IDs, so every
-            // temporary is distinct and greater than every target value.
-            foreach (var kvp in inSet)
-            {
-                maxIdExcludedUnmatched++;
-                firstRun[kvp.Key] = maxIdExcludedUnmatched;
-                secondRun[maxIdExcludedUnmatched] = kvp.Value; // keep track of new vs old, for the later remaining.
-            }
-
-            // All moves to temporaries must finish before any move to a target. Otherwise a target
-            // could still be held by a row that has not moved yet.
+            // Targets in the order in which they become free, and the IDs that need a temporary
+            // because their moves form a closed loop.
+            HashSet<int> idsToPark = new HashSet<int>();
+            List<int> orderedTargets = OrderTargets(inSet, idsToPark);
+
+            // All IDs that map to one target stay together in the order of inSet, so the first of
+            // them is still the one that survives a merge.
+            ILookup<int, int> sourcesByTarget = inSet.ToLookup(change => change.Value, change => change.Key);
+
+            foreach (int target in orderedTargets)
+            {
+                foreach (int source in sourcesByTarget[target])
+                {
+                    int currentId = source;
+
+                    // Temporaries continue the same counter after the stuck IDs, so every temporary
+                    // is distinct and greater than every target value. An ID that already has a
+                    // first-run entry will not be found under its old number later.
+                    if (idsToPark.Contains(source) || firstRun.ContainsKey(source))
+                    {
+                        maxIdExcludedUnmatched++;
+                        firstRun[source] = maxIdExcludedUnmatched;
+                        currentId = maxIdExcludedUnmatched;
+                    }
+
+                    secondRun.Add(new KeyValuePair<int, int>(currentId, target));
+                }
+            }
+
+            // All moves out of the way must finish before any move to a target. Otherwise a target
+            // could still be held by a stuck unmatched ID or by an ID on a closed loop.
             foreach (var kvp in firstRun)
             {
                 invoker.LogInfo($"UpdateLogic.Proceed => {typeStr} First Run: Update from {kvp.Key} to {kvp.Value}");
@@ -192,7 +212,52 @@
         }
 
         /// <summary>
-        /// Called once per mapping in each run. The callee must rewrite every table that holds the
+        /// Orders the distinct targets of inSet so that a target which is itself an ID to change
+        /// comes after the target that ID moves to. For {1→2, 2→3, 3→4} the result is 4, 3, 2.
+        /// Where the moves form a closed loop no such order exists, and one ID of the loop is added
+        /// to idsToPark. The order holds once that ID has been moved to a temporary.
+        /// </summary>
+        private static List<int> OrderTargets(Dictionary<int, int> inSet, HashSet<int> idsToPark)
+        {
+            List<int> ordered = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> chain = new Stack<int>();
+
+            foreach (int start in inSet.Values)
+            {
+                // Follow the IDs that have to leave first, until a target is free or already seen.
+                int target = start;
+                bool occupied = true;
+                while (occupied && visited.Add(target))
+                {
+                    chain.Push(target);
+
+                    int next;
+                    occupied = inSet.TryGetValue(target, out next);
+                    if (occupied)
+                    {
+                        target = next;
+                    }
+                }
+
+                // Back on the current chain: its last ID can only leave through a temporary.
+                if (occupied && chain.Contains(target))
+                {
+                    idsToPark.Add(chain.Peek());
+                }
+
+                // The end of the chain is free first, so the chain is emptied backwards.
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Called once per move in each run. The callee must rewrite every table that holds the
         /// ID.
         /// </summary>
         public delegate void UpdateMethod(int oldID, int newID);
